Rule sets kept in subfolders of the user path are listed, but their short name drops the folder. Turning that name back into a path points at the top folder, so the wrong rule set opens, or none. Every listed rule set should have a short name that leads back to its own file, subfolder included, with either directory separator accepted. The extension should be recognized in any letter case and removed only from the end of the name. Rule sets directly in the user path, and files outside it, should keep their plain names.

A rule set lives under two identities here: the path of its file and the short name that people pick from a list. GetShortName goes from path to name and GetFullFileName goes from name to path. The rest of the program relies on the two being inverses of each other, and today they are so only for files that sit directly in the user path and carry the extension once, in lower case.

The main cause is a disagreement about subfolders. ListFile searches with SearchOption.AllDirectories, so a rule set in a subfolder is returned like any other. GetShortName then calls Path.GetFileName, which throws the folder away, and GetFullFileName combines the user path with the name and FileExt. Nothing in that chain remembers where the file was.

Suppose the user path is C:\Rules and a rule set is stored as C:\Rules\City\Roads.ruleset.xml. At present its short name is Roads, and GetFullFileName for Roads gives C:\Rules\Roads.ruleset.xml. If there is no such file, the selection leads nowhere. If there is one, it is worse: the list has two entries that both read Roads, and both open the top-level file. With the new behaviour the nested one is called City\Roads, which resolves to C:\Rules\City\Roads.ruleset.xml, while the top-level one is still called Roads.

The second disagreement is about the extension. GetShortName uses Replace, which removes every occurrence of FileExt and not only the last one. A file called Roads.ruleset.xml.ruleset.xml therefore gets the short name Roads, which resolves to Roads.ruleset.xml, a different file. Removing only the trailing extension gives Roads.ruleset.xml as the short name, and adding FileExt once restores the right file name. An odd name, but an easy one to produce by typing the extension into a name box.

The third is letter case. ListFile tests the suffix case-sensitively, so Roads.RuleSet.xml is silently left out of the list, yet AFPRuleManagerBase lowercases a path before it makes the same test and so accepts that file as a rule set. I want one answer to the question of what a rule set file is, so the listing and the name stripping share a single ordinal, case-insensitive check. That file then appears as Roads. Its full name is built with the lower-case extension, which finds the same file on Windows, where file names ignore case.

One alternative is to stop searching subfolders. That would make the names consistent by hiding rule sets people can see now, and the recursive search looks deliberate. Another is to have GetFullFileName search the subfolders for a bare name, but two folders may hold the same name and it would have to guess. A guess is a poor idea for a method that callers use to locate the old file when renaming, and that a test passes to File.Delete. Carrying the folder in the name is the only choice that stays unambiguous.

It also suits the callers without touching them. AFPRuleSetTool stores the result of GetShortName as the selected file and later combines the user path with that name and the literal extension itself, without going through GetFullFileName. Because the short name becomes a relative path below the user path, that combination reaches the right file too. The rule set view uses GetShortName for its list and GetFullFileName for the old file name, so it gains the same way.

To find the folder I compare the full path of the file's directory with the full path of the user path. The user path must end in a separator before the comparison, otherwise a sibling such as C:\RulesOld would count as being inside C:\Rules. I ignore case there, since the platform does. Path.GetRelativePath would do some of this, but it is absent from the classic .NET Framework, and I have not settled which target the project builds for, so a plain prefix check is safer.

Some inputs have to keep their present answer. A file directly in the user path has a directory equal to the user path without the trailing separator, so the prefix test fails and the name stays plain. A file elsewhere on disk also keeps its bare name. An argument that is not a rooted path says nothing reliable about its location, and resolving it against the current directory could attach a folder by accident, so it too gives only the file name without its extension.

GetFullFileName needs less. Combining already copes with a name that contains a folder, but someone may write City/Roads with the other separator. On Windows that opens the right file, yet the returned string differs from the path ListFile reports, and a plain string comparison between them would fail. Turning the alternate separator into the main one settles this. I do it after appending FileExt, so a null name still yields just the extension, as it does now. Names without any separator give exactly the path they give today.

Saving needs no new logic. Save takes the destination folder from the file name and creates it when it is missing, so a rule set created as City\Roads gets its folder along the way. I only want the comment there to say that this matters for names with a subfolder. The comments on the user path, on GetShortName and on the suffix test would become false or incomplete, so they have to follow, and the naming rule deserves one clear statement on the class itself.

There is a visible consequence: lists that show short names display City\Roads where they showed Roads. That is the point of the change, since it is what tells two equal names apart. What still has to be checked is whether the rename or create dialog in the view rejects a backslash as an invalid file name character; if it does, renaming a nested rule set probably needs a follow-up there. GetShortName also depends on the user path now, though only for rooted arguments. The graphic rule sets have their own short-name method and are not affected by this one.

The return value of ListFile when the user folder is missing stays null. It is an awkward contract, but callers may already test for it and it has nothing to do with naming. The order of the list also stays whatever Directory.GetFiles delivers, because I only widen the filter.

The key thing a test should pin down is the round trip: for every path from ListFile, taking the short name and then the full name gives the same path back, except for the letter case of the extension. Good fixtures are one file at the top, one with the same name in a subfolder, one with a doubled extension and one with a mixed-case extension. Beside that, a test should fix the plain cases: a path outside the user path, a path in a sibling folder whose name merely begins with the user path, and a bare file name all give a name without a folder. A last one should show that City/Roads and City\Roads lead to the same string on Windows.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Entry point
     /// </summary>
+    /// <remarks>
+    /// A user-defined rule set is known by its short name: the path of its file below the user path,
+    /// without the extension. A rule set directly in the user path has a plain name such as "Roads",
+    /// one in a subfolder carries that folder, such as "City\Roads". GetShortName and GetFullFileName
+    /// convert between the two forms, and each must undo the other for every file ListFile returns.
+    /// </remarks>
     public class AFPRuleSet
     {
         AFPCreateFeatureRuleManager m_createFeatureRuleManager;
@@ -16,6 +22,10 @@
         AFPValidationRuleManager m_validationRuleManager;
         string m_fileName;
 
+        /// <summary>
+        /// The extension of rule set files. New files get it in lower case, existing files are
+        /// recognized by it in any case.
+        /// </summary>
         public const string FileExt = ".ruleset.xml";
 
         /// <summary>
@@ -69,7 +79,8 @@
         /// <returns>The path as a string.</returns>
         public static string GetUserPath()
         {
-            // Rule set files are stored under this folder as name + FileExt.
+            // Rule set files are stored under this folder as name + FileExt, where the name may
+            // start with one or more subfolders.
             return FilePathHelper.PathAFPRuleSetAsUserDefined();
         }
 
@@ -92,23 +103,84 @@
         /// <summary>
         /// Gets the full user path for a rule set, based on its name.
         /// </summary>
-        /// <param name="name">The name of the rule set.</param>
+        /// <param name="name">
+        /// The name of the rule set, including its subfolder if it has one. Both directory separators
+        /// are accepted.
+        /// </param>
         /// <returns>The full path to the rule set. </returns>
         public static string GetFullFileName(string name)
         {
-            // Example: a name of "Roads" becomes "Roads.ruleset.xml" inside the user path.
-            return Path.Combine(GetUserPath(), name + FileExt);
+            // Example: a name of "Roads" becomes "Roads.ruleset.xml" inside the user path, and
+            // "City/Roads" becomes "Roads.ruleset.xml" inside its subfolder "City".
+            // One kind of separator keeps the result equal to the path returned by ListFile.
+            string relativeName = (name + FileExt).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.Combine(GetUserPath(), relativeName);
         }
 
         /// <summary>
         /// Gets the short name of a rule set, based on its file name.
         /// </summary>
         /// <param name="name">The file name of the rule set, containing path and extension.</param>
-        /// <returns>The short name of the rule set. </returns>
+        /// <returns>
+        /// The short name of the rule set. It starts with the subfolder if the file is located in a
+        /// subfolder of the user path.
+        /// </returns>
         public static string GetShortName(string name)
         {
-            // Replace removes every occurrence of the extension, not only the trailing one.
-            return Path.GetFileName(name).Replace(FileExt, "");
+            string shortName = RemoveFileExt(Path.GetFileName(name));
+            return Path.Combine(GetUserSubfolder(name), shortName);
+        }
+
+        /// <summary>
+        /// Checks whether a file name has the rule set extension, in any case.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a path.</param>
+        /// <returns>True if the file name ends with the extension.</returns>
+        private static bool HasFileExt(string fileName)
+        {
+            return fileName.EndsWith(FileExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the rule set extension from a file name.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The file name without the extension.</returns>
+        private static string RemoveFileExt(string fileName)
+        {
+            // Only the trailing extension is removed, because GetFullFileName adds exactly one.
+            if (!HasFileExt(fileName))
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, fileName.Length - FileExt.Length);
+        }
+
+        /// <summary>
+        /// Gets the subfolder of the user path in which a file is located.
+        /// </summary>
+        /// <param name="fileName">The file name, containing its full path.</param>
+        /// <returns>
+        /// The subfolder relative to the user path, or an empty string if the file is located
+        /// directly in the user path or outside of it.
+        /// </returns>
+        private static string GetUserSubfolder(string fileName)
+        {
+            // Without a full path the location is unknown, so no folder is reported.
+            if (!Path.IsPathRooted(fileName))
+            {
+                return "";
+            }
+
+            // The trailing separator keeps a sibling folder such as "RuleSetOld" from matching "RuleSet".
+            string root = Path.GetFullPath(GetUserPath())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (folder == null || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return folder.Substring(root.Length);
         }
 
         /// <summary>
@@ -125,10 +197,10 @@
                 return null;
             }
 
-            // Subfolders are searched too. The suffix test is case-sensitive, so a file ending in
-            // ".RuleSet.xml" is not listed.
+            // Subfolders are searched too, and GetShortName keeps them in the name. The suffix test
+            // ignores case, so a file ending in ".RuleSet.xml" is listed as well.
             var qry = from file in Directory.GetFiles(userPath, "*.*", SearchOption.AllDirectories).ToList()
-                      where file.EndsWith(FileExt)
+                      where HasFileExt(file)
                       select file;
             return qry.ToList<string>();
         }
@@ -138,7 +210,8 @@
         /// </summary>
         public void Save()
         {
-            // Create destination directory if it doesn't exist
+            // Create destination directory if it doesn't exist. This includes the subfolder of a
+            // rule set whose name contains one.
             string destFolder = Path.GetDirectoryName(m_fileName);
             if (!Directory.Exists(destFolder))
             {
